A window only becomes the one that 'Target Window' queries refer to when SetFocus is called on it. Code that works in one window's layout, zoom, subwindow or display line groups and then runs such a query gets an answer about whichever window was focused last, and nothing signals the mix-up. I want a per-window setting, off by default, that puts the window in focus each time one of its groups is accessed through it. With the setting off, no extra command may be sent. It is fine if callers have to cast the window to reach the setting.

SetFocus is the step that puts this window in focus, and its own description says what the focus is for: it decides which window the 'Target Window' queries refer to. It sends attribute 483 through Core, with the window itself as the repeated-capability argument, and there is no value to pass. None of the group properties has any part in this. SingleZoom and Layout build their object on first access and return it, while Subwindow, MultipleZoomWindows and DisplayLines are plain get-only properties filled in the constructor.

The need comes from that separation. A caller who works through a window object reasonably feels that this window is the current one, but the instrument only knows about the last focus command. Take two windows, a and b. The caller runs b.SetFocus(), then goes through a.Layout to change something, then issues a target-window query. Today a.Layout sends nothing, so the query still refers to b. The result is a perfectly well-formed answer about the wrong window, which is harder to spot than a failure.

I add a boolean property, FocusOnAccess, to the window class, and let all five group properties consult it before they return. With a.FocusOnAccess set to true, the same sequence changes at one point: a.Layout first calls a.SetFocus(), which sends 483 for a, and then returns the layout group. The later query refers to a. With the property left at false, a.Layout returns the same object as before and no command goes out, so the query still refers to b exactly as it does now.

The obvious alternative is to focus unconditionally on access. I reject it because it would move the focus under programs that deliberately focus one window and configure another, and it would add a command to every group access in existing code. A bool auto-property starts as false, so nobody gets the new behaviour without asking for it. Another route is an overload of SetFocus that also runs some caller-supplied work, but that still relies on remembering to focus at every place, and forgetting is the whole problem.

A getter that talks to the instrument is not something I would normally want. It means that reading a.Layout can fail with whatever SetFocus throws, and that inspecting the property in a debugger sends a command too. I accept this because it is opt-in and because the property's description says plainly that the groups call SetFocus. The focus call comes before the return expression, so if it throws on the very first access to Layout or SingleZoom, the group has not been built yet and the next access simply tries again.

I also considered remembering that this window was already focused and skipping the repeat. That would be wrong. The window object sees only its own calls; another window can take the focus in between, and the focus can probably be moved outside this object in other ways as well. So two reads of a.Layout with the option on send 483 twice. The cost is one small command per access, and the gain is that the option holds its promise whatever happened in between. I put the reason in a comment in the helper, since the saving looks tempting.

The three repeated-capability groups need a little more than an extra call. As get-only auto-properties they have no body to put it in, so each gets a readonly field and an explicit getter. The constructor then assigns the fields instead of the properties, with the same names, parent, factory methods and core as today. Construction itself must not go through the getters, and it does not, so creating a window sends no focus command. The public property names and types stay as they are, and they remain get-only.

There is a limit that callers should know. The focus moves when the group is fetched through the window, not when the group is used. If someone stores a.Layout in a variable, then focuses b, then works on the stored layout, the focus stays on b. Covering that would mean every nested group calling back to its window, which is a far wider change. I state the limit in the description of the property so that nobody assumes more than the option gives.

Reaching the option takes a cast. The display's Windows group hands windows out as IZalvoBexDisplayWindows, and I keep the option on the class and leave that interface alone, so any other implementation of it is unaffected. The class is public, so the cast works from user code, but it is marked as never browsable, so the class description has to mention the option and the cast. The setting belongs to one window object; whether the group returns the same object for the same key on each lookup still has to be checked, and until then the safe usage is to keep the window in a variable.

A test should use a core that records attribute events. With the option at its default, reading all five properties must record nothing, and SetFocus must record 483 once. With the option on, each of the five properties must record exactly one 483 for that window, and reading Layout twice must record two. Setting the option on a must leave b silent when b's groups are read.

The same tests should confirm that each property returns the same instance on repeated reads in both modes, and that switching the option back to false stops the commands at once. Constructing a window should record no event either, which guards the constructor against ever reading its own groups through the properties.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Defines group functionality for Windows in ZalvoBex.
+	/// <para>Set <see cref="FocusOnAccess"/> to put the window in focus whenever one of its groups is
+	/// accessed. It is a member of this class only, so cast the window to reach it.</para>
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ZalvoBexDisplayWindows : IZalvoBexDisplayWindows, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -22,6 +24,7 @@
 		{
 			get
 			{
+				FocusIfRequested();
 				return _zalvoBexDisplayWindowsSingleZoom ?? (_zalvoBexDisplayWindowsSingleZoom = new ZalvoBexDisplayWindowsSingleZoom(this, Core));
 			}
 		}
@@ -34,6 +37,7 @@
 		{
 			get
 			{
+				FocusIfRequested();
 				return _zalvoBexDisplayWindowsLayout ?? (_zalvoBexDisplayWindowsLayout = new ZalvoBexDisplayWindowsLayout(this, Core));
 			}
 		}
@@ -48,21 +52,64 @@
 			// instance's repeated-capability key.
 			Core.SetAttributeEvent(this, 483);
 		}
+
+		/// <summary>
+		/// Gets and sets whether accessing a group of this window first sets the window in focus.
+		/// <para>When true, SingleZoom, Layout, Subwindow, MultipleZoomWindows and DisplayLines each call
+		/// SetFocus before they return, so that later 'Target Window' queries refer to this window.
+		/// A group that is kept in a variable does not set the focus again when it is used.</para>
+		/// <para>The default is false: accessing a group leaves the focus where it is.</para>
+		/// </summary>
+		public bool FocusOnAccess {get;set;}
+
+		private void FocusIfRequested()
+		{
+			// The focus may have moved to another window since the last access, so the command is
+			// sent every time instead of being skipped when this window had the focus before.
+			if (FocusOnAccess)
+			{
+				SetFocus();
+			}
+		}
 		
 		/// <summary>
 		/// Repeated Capability: Subwindow, cmdLinks: DISPlay:WINDow:SUBWindow[1..16]
 		/// </summary>
-		public IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsSubwindow, RepCapSubwindow> Subwindow {get;}
+		public IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsSubwindow, RepCapSubwindow> Subwindow
+		{
+			get
+			{
+				FocusIfRequested();
+				return _subwindow;
+			}
+		}
+		private readonly IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsSubwindow, RepCapSubwindow> _subwindow;
 		
 		/// <summary>
 		/// Repeated Capability: ZoomWindow, cmdLinks: DISPlay:WINDow:ZOOM:MULTiple[1..16]:STATe
 		/// </summary>
-		public IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsMultipleZoomWindows, RepCapZoomWindow> MultipleZoomWindows {get;}
+		public IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsMultipleZoomWindows, RepCapZoomWindow> MultipleZoomWindows
+		{
+			get
+			{
+				FocusIfRequested();
+				return _multipleZoomWindows;
+			}
+		}
+		private readonly IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsMultipleZoomWindows, RepCapZoomWindow> _multipleZoomWindows;
 		
 		/// <summary>
 		/// Repeated Capability: DisplayLine, cmdLinks: DISPlay:WINDow<[1..16]>:DLINe<[1..2]>:STATe
 		/// </summary>
-		public IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsDisplayLines, RepCapDisplayLine> DisplayLines {get;}
+		public IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsDisplayLines, RepCapDisplayLine> DisplayLines
+		{
+			get
+			{
+				FocusIfRequested();
+				return _displayLines;
+			}
+		}
+		private readonly IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsDisplayLines, RepCapDisplayLine> _displayLines;
 
 		/// <summary>
 		/// Gets and sets the identifier of the repeated capability.
@@ -90,11 +137,11 @@
 			Parent = parent;
 			// The names "Subwindow", "ZoomWindow" and "DisplayLine" are the keys RepCapManager
 			// uses to resolve numbers. The zoom classes look up their parents by these names.
-			Subwindow = new IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsSubwindow, RepCapSubwindow>("Subwindow", this, ZalvoBexDisplayWindowsSubwindow.Create, core);
-			MultipleZoomWindows = new IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsMultipleZoomWindows, RepCapZoomWindow>("ZoomWindow", this, ZalvoBexDisplayWindowsMultipleZoomWindows.Create, core);
+			_subwindow = new IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsSubwindow, RepCapSubwindow>("Subwindow", this, ZalvoBexDisplayWindowsSubwindow.Create, core);
+			_multipleZoomWindows = new IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsMultipleZoomWindows, RepCapZoomWindow>("ZoomWindow", this, ZalvoBexDisplayWindowsMultipleZoomWindows.Create, core);
 			// All three groups use this window as their parent, so their children can reach the
 			// window number through Parent.
-			DisplayLines = new IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsDisplayLines, RepCapDisplayLine>("DisplayLine", this, ZalvoBexDisplayWindowsDisplayLines.Create, core);
+			_displayLines = new IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsDisplayLines, RepCapDisplayLine>("DisplayLine", this, ZalvoBexDisplayWindowsDisplayLines.Create, core);
 		}
 		internal static IZalvoBexDisplayWindows Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
